The help page closes as soon as the user submits, and only then runs the action it was given. If that action fails, the user sees the error over the previous page, the typed address is gone, and they must reopen the page and start again. Callers should be able to ask for the page to stay open while the action runs, show that it is working, refuse a second submit meanwhile, close on success and remain ready for another try on failure. Leaving the page early must not close some other page. Existing callers keep today's behaviour.

The order of work inside Submit is what causes trouble here. It sets _isSubmitting, awaits PopAsync on the main page's navigation, and only afterwards awaits SubmitAction with EmailAddress. The comment there says this is deliberate, so that any alert the action shows appears over the previous page. That suits an action that ends in a message, but it means that by the time the action can fail, the page holding the address is already gone.

Take the input "abc", which passes CanSubmit because that property only asks for a non-blank string, and an action that throws. Under the present lines the page pops, the action receives "abc" and throws, the catch block shows the exception through App.DisplayExceptionAlert, and _isSubmitting goes back to false on a view model whose page has left the stack. The user has nothing to correct or resend without opening a fresh page.

I don't want to reverse the order for everybody. Two callers exist: one passes RequestHelp with the title "Account Help" and no address, the other passes RequestGuestPass with an address and "Password Help". Their actions probably rely on the page being gone when they show something or navigate. So the new order has to be opt-in, and an optional fourth constructor argument that defaults to false lets both calls compile and run as they do now. I call it staysOpenUntilDone and carry it on the view model as StaysOpenUntilDone, next to the other values the constructor hands over.

The other route would be to leave the page alone and have each action push a new HelpPage when it fails. That spreads the retry over every caller, flashes the page out and in, and each caller would have to carry the address along. The page already owns both the pop and the call, so the choice of order belongs here.

Once the page stays up during the action, it must show that something is happening. Today that need hardly arises, since the page is on its way out. I add IsAwaitingAction to the view model, true from just before the action starts until the page has closed or the attempt has failed. It is separate from _isSubmitting on purpose: that private flag is set in both modes, and tying CanSubmit to it would alter what the page shows while it pops in the default mode. IsAwaitingAction is only ever set on the new path, so CanSubmit gives existing callers the same answers as before.

CanSubmit then becomes a non-blank address and no action being awaited. Its value now depends on a second property, so the IsAwaitingAction setter raises a change for CanSubmit too, and OnPropertyChanged has to call ChangeCanExecute for that name as well as for EmailAddress. Without the latter, a button bound to the command would probably keep looking enabled for the whole wait. The guard at the top of Submit already refuses re-entry through _isSubmitting, so the command state is feedback for the user and not the only protection.

For the visible side I bind the page's own IsBusy property from Xamarin.Forms to IsAwaitingAction. This avoids any demand on the markup. How the platform presents IsBusy varies, and on some it may be faint, so a caller's designer may still want a spinner bound to the same property later. I set the binding only when the option is on, so a page built the old way has no new binding at all.

Closing after the action needs more care than closing before it. While the action runs, the user can go back, or the action itself can navigate. A blind PopAsync at that point would take away whatever page happens to be on top. So I look at the last entry of NavigationStack and pop only when its BindingContext is this view model. The view model has no reference to its page, and the constructor makes one view model per page, so that comparison identifies it. An appearing or disappearing flag would be weaker, because such events can also fire when the app goes to the background. I should still check that callers push the page itself and don't wrap it in another.

Two consequences of that rule are worth stating. If the user leaves early, the action is not cancelled; it finishes, and a failure still reaches the alert. If the action pushes a further page, the help page stays beneath it, because removing a page from the middle of the stack is more than the option promises. If the action replaces the main page, the stack is read afterwards from the new main page, so no unrelated page is popped there either.

The reset of IsAwaitingAction goes in a finally block, so that it happens before the exception reaches the catch in Submit. By the time the alert is up, the page is no longer marked busy. The _isSubmitting flag still clears only after the alert has been dismissed, exactly as now, so a second attempt starts once the user has read the message.

With "abc", the same throwing action and the option on, the new lines give this: IsAwaitingAction becomes true and CanSubmit false, the action receives "abc" and throws, both properties flip back, the alert appears over the help page, and EmailAddress is still "abc". Submitting again calls the action again, and if it succeeds the page pops. With a blank input such as "  ", CanSubmit is false in either mode and Submit returns at once. With no action at all, the new path simply closes the page.

Tests should pin down the order of pop and action in both modes, since that is the whole contract. I would also cover that a throwing action leaves the page on the stack with its address and CanSubmit true, that CanSubmit is false while a pending task is awaited, and that a page covered or left during the wait causes no pop. The alert and the navigation both go through App.Current, so these tests probably need a small Xamarin.Forms application set up around them.

@@ -1,7 +1,8 @@
 /*
  * A page that asks for an email address and hands it to an action supplied by the caller. HelpPage
  * builds its HelpPageViewModel from the constructor arguments; keyboard completion or the submit
- * command calls Submit, which pops this page and then awaits SubmitAction with the address.
+ * command calls Submit, which pops this page and then awaits SubmitAction with the address. A
+ * caller can ask for the opposite order, where the page stays open until the action has succeeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,15 @@
 
 		public HelpPageViewModel ViewModel => BindingContext as HelpPageViewModel;
 
-		public HelpPage(string emailAddress = null, Func<string, Task> action = null, string pageTitle = null) : base()
+		/// <param name="emailAddress">Address the field starts with.</param>
+		/// <param name="action">Receives the address when the user submits.</param>
+		/// <param name="pageTitle">Title of the page.</param>
+		/// <param name="staysOpenUntilDone">
+		/// False pops the page before the action runs. True keeps it open and busy while the action
+		/// runs, pops it on success and leaves it open for another try on failure.
+		/// </param>
+		public HelpPage(string emailAddress = null, Func<string, Task> action = null, string pageTitle = null,
+			bool staysOpenUntilDone = false) : base()
 		{
 			
 			InitializeComponent();
@@ -25,8 +34,13 @@
 			{
 				EmailAddress = emailAddress,
 				SubmitAction = action,
-				PageTitle = pageTitle
+				PageTitle = pageTitle,
+				StaysOpenUntilDone = staysOpenUntilDone
 			};
+
+			// Without the option the page is gone before the action starts, so there is nothing to show.
+			if (staysOpenUntilDone)
+				SetBinding(Page.IsBusyProperty, new Binding(nameof(HelpPageViewModel.IsAwaitingAction)));
 
 		}
 
@@ -49,6 +63,7 @@
 
 		string _emailAddress;
 		bool _isSubmitting;
+		bool _isAwaitingAction;
 		/// <summary>
 		/// HelpPage's constructor always sets PageTitle, so there a null title replaces this
 		/// default.
@@ -85,14 +100,58 @@
 			}
 		}
 
-		public bool CanSubmit => !string.IsNullOrWhiteSpace(EmailAddress);
+		/// <summary>
+		/// When true, Submit runs the action first and pops the page only if the action succeeds.
+		/// </summary>
+		public bool StaysOpenUntilDone { get; set; }
+
+		/// <summary>
+		/// True while the open page waits for the action. Never set unless StaysOpenUntilDone is.
+		/// </summary>
+		public bool IsAwaitingAction
+		{
+			get => _isAwaitingAction;
+			private set
+			{
+				_isAwaitingAction = value;
+				OnPropertyChanged(nameof(IsAwaitingAction));
+				OnPropertyChanged(nameof(CanSubmit));
+			}
+		}
+
+		public bool CanSubmit => !string.IsNullOrWhiteSpace(EmailAddress) && !IsAwaitingAction;
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			if (propertyName == nameof(EmailAddress))
+			if (propertyName == nameof(EmailAddress) || propertyName == nameof(IsAwaitingAction))
 				(SubmitCommand as Command)?.ChangeCanExecute();
 
+		}
+
+		async Task RunActionThenClose()
+		{
+			IsAwaitingAction = true;
+			try
+			{
+				if (SubmitAction != null)
+					await SubmitAction(EmailAddress);
+				await PopIfOnTop();
+			}
+			finally
+			{
+				IsAwaitingAction = false;
+			}
+		}
+
+		async Task PopIfOnTop()
+		{
+			// The user may have gone back, or the action may have navigated, while the page was
+			// waiting. Popping then would close some other page.
+			var navigation = App.Current.MainPage.Navigation;
+			var stack = navigation.NavigationStack;
+			if (stack.Count > 0 && ReferenceEquals(stack[stack.Count - 1]?.BindingContext, this))
+				await navigation.PopAsync();
 		}
 
 		public async Task Submit()
@@ -102,16 +161,23 @@
 			_isSubmitting = true;
 			try
 			{
-				// The page is popped before the action runs, so any alert the action shows appears
-				// over the previous page.
-				await App.Current.MainPage.Navigation.PopAsync();
-				if (SubmitAction != null)
-					await SubmitAction(EmailAddress);
+				if (StaysOpenUntilDone)
+				{
+					await RunActionThenClose();
+				}
+				else
+				{
+					// The page is popped before the action runs, so any alert the action shows
+					// appears over the previous page.
+					await App.Current.MainPage.Navigation.PopAsync();
+					if (SubmitAction != null)
+						await SubmitAction(EmailAddress);
+				}
 			}
 			catch (Exception ex)
 			{
 				// Failures from popping or from the action are both shown, and the flag is still
-				// cleared afterwards.
+				// cleared afterwards, so a page that stayed open can submit again.
 				await App.DisplayExceptionAlert(ex);
 			}
 			_isSubmitting = false;
